The configured client start delay, LyncStartTime, applies equally to a manual start and to a start from the Windows Run key. An administrator who wants a longer wait at logon must slow down every start. Allow an optional machine-wide value, LyncStartTimeStartup, beside the existing one, used only for Run key starts. Where it is not set, the delay must stay exactly as it is today.

getLyncStartTime reads one registry value, LyncStartTime, under the add-in key of the local machine. It tries the default view first and, on 64-bit Windows, the 64-bit view if that gives nothing. The read pays no attention to how the program was started. Yet the assignment just above it names a default meant for a start from the Windows Run keys, so the code already accepts that a logon start can need a different wait, although that assignment never runs because isTypeMocORLync2010 always returns true. The configured value lacks that distinction too: once LyncStartTime is present, the same number serves both situations.

I want a second value, LyncStartTimeStartup, in the same key, consulted only when MainForm.RUNFROMRUNKEY is true. If it is absent, the read falls through to LyncStartTime as before. The other route would be to change the built-in defaults or the condition that selects between them. That would alter the delay on machines where nobody has configured anything, and it would still give administrators no way to set the two waits apart. An opt-in value leaves existing installations alone.

Both values need the same lookup, default view and then 64-bit view, so I move that pair of reads into a small private helper that takes the value name. The order matters here. The startup value has to be looked for in both views before the general one is considered; otherwise a LyncStartTime in the default view would hide a LyncStartTimeStartup that exists only in the 64-bit view. Calling the helper once per name gives that order naturally, and for LyncStartTime the sequence of reads is the same as now.

Take LyncStartTime at 6000 and LyncStartTimeStartup at 25000. Today a Run key start picks up 6000, because the second value is never read. With the new lines it picks up 25000, while a manual start still gets 6000. With only LyncStartTime at 6000, both kinds of start get 6000 before and after. With neither value set, the text stays null in both versions, the null check is skipped and the default already held in showLyncTime is returned.

MainForm assigns the result to its start timer's interval, so the signature and the unit stay as they are and that caller needs no change. The new value goes through the same null check and whatever conversion follows it, so a malformed entry should be treated just as a malformed LyncStartTime is; I add no separate leniency for one of the two. A test should pin down four cases: a Run key start with both values, a manual start with both values, a Run key start with only the general value, and a startup value present only in the 64-bit view while the general one sits in the default view.

@@ -20,6 +20,10 @@
         static readonly string REGKEY_ADDIN_ENABLE_TRACEEX = "EnableTraceEx";
         static readonly string REGVAL_ADDINPATH = "ApplicationPath";
         static readonly string REGVAL_ADDINLYNCSTARTTIME = "LyncStartTime";
+        /// <summary>
+        /// Optional delay in milliseconds, used instead of LyncStartTime when started from the Run key.
+        /// </summary>
+        static readonly string REGVAL_ADDINLYNCSTARTTIMESTARTUP = "LyncStartTimeStartup";
 
         static readonly string REGKEY_APPLETPATH = @"SOFTWARE\Policies\Microsoft\Communicator";
         static readonly string REGVAL_APPLETPATH = "TabURL";
@@ -111,12 +115,15 @@
             {
                 showLyncTime = DEFAULTTIMERFORLYNCSTARTSTARTUP; //default value when starting from windows run keys
             }
-            lyncStartTime = readRegistry(Microsoft.Win32.Registry.LocalMachine, REGKEY_ADDINPATH, REGVAL_ADDINLYNCSTARTTIME);
-
-            // On 64-bit Windows, try the 64-bit view when the default view has no value.
-            if ((lyncStartTime == null)&& (MainForm.OS64))
-            {
-                lyncStartTime = readRegistry64(Microsoft.Win32.Registry.LocalMachine, REGKEY_ADDINPATH, REGVAL_ADDINLYNCSTARTTIME);
+
+            // A start from the Run key can have its own delay. Without one, the general delay applies.
+            if (MainForm.RUNFROMRUNKEY)
+            {
+                lyncStartTime = readLyncStartTimeValue(REGVAL_ADDINLYNCSTARTTIMESTARTUP);
+            }
+            if (lyncStartTime == null)
+            {
+                lyncStartTime = readLyncStartTimeValue(REGVAL_ADDINLYNCSTARTTIME);
             }
 
             if (lyncStartTime != null)
@@ -128,6 +135,22 @@
             }//if (lyncStartTime != null)
             return showLyncTime;
         }//public static int getLyncStartTime()
+
+        /// <summary>
+        /// Function reads one of the start delay values in the Windows Registry
+        /// </summary>
+        /// <returns>string, null if the value is not set</returns>
+        private static string readLyncStartTimeValue(string valueName)
+        {
+            string startTime = readRegistry(Microsoft.Win32.Registry.LocalMachine, REGKEY_ADDINPATH, valueName);
+
+            // On 64-bit Windows, try the 64-bit view when the default view has no value.
+            if ((startTime == null) && (MainForm.OS64))
+            {
+                startTime = readRegistry64(Microsoft.Win32.Registry.LocalMachine, REGKEY_ADDINPATH, valueName);
+            }
+            return startTime;
+        }//private static string readLyncStartTimeValue()
 
         /// <summary>
         /// Function reads enable trace(DebugView) value in the Windows Registry
